A requisition's items live in five parallel text lists: item code, product, quantity, item status and approval mark. Every screen that fills them has to append to each list by hand. If one append is missed, or a value contains the separator, quantities end up against the wrong products and nothing notices.

Callers should be able to add a whole item at once and read the items back as objects, supplying the separator themselves. Uneven lists, or a value containing the separator, should be refused with an exception that leaves the lists unchanged. Setting the text lists directly must keep working as today.

The items of a requisition have no object of their own here. They exist only as positions inside relacao_cod_item_requisicao, relacao_fk_seq_cod_produto, relacao_qtde, relacao_status_item and relacao_check_aprov. The third entry of the quantity list belongs to the third entry of the product list purely because both are third. The comment on those fields admits that each string is stored as given and that nothing checks for equal counts or matching entries.

That leaves the whole burden on the callers. The purchase form appends to relacao_status_item and relacao_check_aprov one row at a time, and it tests relacao_cod_item_requisicao for null, probably to decide whether a separator is needed. The facade then hands the product and quantity lists to the database as separate parameters. If one list is an entry short, the error surfaces late, or never: a quantity is simply saved against the neighbouring product.

A quantity written with a decimal comma shows the second way to go wrong. Suppose the lists are separated by commas, relacao_qtde holds "2" and the next quantity is "1,5". Plain appending gives "2,1,5", which reads as three entries for two items. The product list still has two, and nothing in the present property setters objects, because they only assign.

So I want the class that owns the five lists to be the one that moves them together. I add a small nested type, ItemRequisicao, with one text property per list, and two operations: AdicionarItem, which appends one item to all five lists, and ListarItens, which splits them back into objects in list order. The values stay text, because the lists are text and I do not want this class choosing a number format for quantities on behalf of the save procedure.

The obvious alternative is to hold a List of items as the real state and generate the relacao_* strings from it in their getters. I reject it because those setters are public and the form appends to them directly, reading the current text and assigning a longer one. A generated string would have to accept arbitrary text back and parse it on every assignment, with a separator that the setter is never given. Keeping the strings as the stored state means the old way of filling them gets exactly what it gets now.

The separator is the one thing this class does not know. Nothing near these fields names it, and a wrong guess would change what the database receives. I therefore make it an argument of both operations rather than a constant. I take a single char: with a longer separator, a value that ends in part of it could blur the boundary between two entries, and a char rules that out. Whether the save procedure really uses a single character still has to be checked before a screen moves over to this.

Null and empty need separate meanings. Null means that nothing has been added yet, so the first value is stored without a separator in front. An empty string means one item whose entry is blank. This matters for a new item that has no code: after the first one the code list is "", and the second must produce ";" when the separator is a semicolon, not "" again. If I treated empty as "no items", two new items would leave the code list with one entry while the product list had two. Reading follows the same rule: null splits into no entries, and "" into one blank entry.

The convention has a cost. Someone who sets the lists to "" meaning "no items" will get one blank item from ListarItens. I think that is right, since the text alone cannot tell the two cases apart and the form already treats null as the special case. I state it on relacao_cod_item_requisicao so that the rule is easy to find.

Failure must not leave the lists half changed. AdicionarItem first splits the current lists, which throws InvalidOperationException if the counts differ. Then it works out all five new texts, and only afterwards does it assign any of them. With the comma example, the quantity "1,5" now raises an ArgumentException and relacao_qtde stays "2", as do the other four. With ';' as the separator the same call gives "2;1,5", and ListarItens returns two items with the quantities "2" and "1,5".

Checking the existing lists on every add means splitting them each time, so filling a requisition costs more than bare concatenation. Requisitions are entered by people in a grid, so the lists are probably short, and I prefer the early failure. Without it, adding a good item to lists that are already out of step would only bury the mistake deeper.

Uneven lists are the other concrete case. If the code list is "10;11" and the product list is "5", both can be stored today without complaint. ListarItens now compares each list's count with the first, finds one against two, and throws instead of returning an item with a missing product. A list left null while the others are filled counts as zero entries and is refused in the same way, so a screen that deliberately skips one of the five cannot use ListarItens as it stands.

I leave the approval mark alone. The form writes "N" when the grid cell is blank, but that is its decision, and the new code stores whatever the item carries, with null becoming a blank entry. Likewise relacao_cod_requisicao is not one of the item lists: the quotation screen uses it to gather several requisition codes. AdicionarItem does not touch it, and I say so next to the field, because the shared prefix invites the opposite reading.

Some comments would become false. The opening one says that status_desc is the only logic, and the one on the fields says that nothing checks the counts, so both need rewording. The new type keeps the private-field-plus-property form used for the other members, and the helpers stay private. I add no instance field to RequisicaoCompras, which is marked Serializable, so the data it serializes keeps the same shape.

Tests should pin down a round trip of two items, including blank codes on both, and an empty result when all five lists are null. They should check that a value containing the separator throws and leaves all five strings as they were, and that uneven lists make both operations throw. One more should assign the strings directly and read them back through ListarItens, since the two routes have to agree on the same text.

@@ -1,18 +1,22 @@
 /*
  * Holds a purchase requisition header, plus its items as parallel text lists in the relacao_*
- * strings, all behind plain get/set properties. The only logic is status_desc, which maps the
+ * strings, all behind plain get/set properties. AdicionarItem appends one item to the five item
+ * lists together and ListarItens reads them back as objects. Both take the separator from the
+ * caller, because this class does not know which one the save procedure expects. status_desc maps the
  * stored status text "1" to "5" onto display labels that match the StatusRequisicao names. The
  * switch compares literal strings and never reads the enum, so the enum numbers and the switch
  * cases must be changed together. dt_criacao_ini and dt_criacao_fim are strings, unlike the
  * DateTime? dt_criacao, so their format is up to whoever sets and reads them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
     /// <summary>
     /// A purchase requisition. The relacao_* fields carry the items sent to the save procedure as
-    /// text lists; dt_criacao_ini/fim are list filters kept as text.
+    /// text lists, which AdicionarItem and ListarItens handle as whole items; dt_criacao_ini/fim
+    /// are list filters kept as text.
     /// </summary>
     [Serializable]
     public class RequisicaoCompras
@@ -38,8 +42,8 @@
         private string _observacao;
         private string _nome_func;
         /// <summary>
-        /// Each relacao_* string is stored as given; nothing checks that the lists have equal
-        /// counts or that their entries line up.
+        /// The setters store each relacao_* string as given. Only AdicionarItem and ListarItens
+        /// check that the five item lists below have equal counts.
         /// </summary>
         private string _relacao_cod_item_requisicao;
         private string _relacao_fk_seq_cod_produto;
@@ -50,6 +54,9 @@
         /// flag_inclusao is free text, and its values are not checked here.
         /// </summary>
         private string _flag_inclusao;
+        /// <summary>
+        /// A list of requisition codes, not one of the item lists; AdicionarItem leaves it alone.
+        /// </summary>
         private string _relacao_cod_requisicao;
 
         public RequisicaoCompras()
@@ -128,6 +135,10 @@
             set { _nome_func = value; }
         }
 
+        /// <summary>
+        /// In this and the other item lists, null means no items, while an empty string counts as
+        /// one item with a blank entry.
+        /// </summary>
         public string relacao_cod_item_requisicao
         {
             get { return _relacao_cod_item_requisicao; }
@@ -168,6 +179,52 @@
         {
             get { return _relacao_cod_requisicao; }
             set { _relacao_cod_requisicao = value; }
+        }
+
+        /// <summary>
+        /// Adds one item to the end of the five item lists. Throws, and changes nothing, when the
+        /// lists are already uneven or a value contains the separator.
+        /// </summary>
+        public void AdicionarItem(ItemRequisicao item, char separador)
+        {
+            SepararListas(separador);
+
+            // All five texts are built before any is stored, so a refused value cannot leave one
+            // list longer than the others.
+            string cod_item = AcrescentarValor(_relacao_cod_item_requisicao, item.cod_item_requisicao, separador);
+            string produto = AcrescentarValor(_relacao_fk_seq_cod_produto, item.fk_seq_cod_produto, separador);
+            string qtde = AcrescentarValor(_relacao_qtde, item.qtde, separador);
+            string status_item = AcrescentarValor(_relacao_status_item, item.status_item, separador);
+            string check_aprov = AcrescentarValor(_relacao_check_aprov, item.check_aprov, separador);
+
+            _relacao_cod_item_requisicao = cod_item;
+            _relacao_fk_seq_cod_produto = produto;
+            _relacao_qtde = qtde;
+            _relacao_status_item = status_item;
+            _relacao_check_aprov = check_aprov;
+        }
+
+        /// <summary>
+        /// Returns the items of the five lists in list order, or an empty list when all are null.
+        /// Throws when the lists have different counts.
+        /// </summary>
+        public List<ItemRequisicao> ListarItens(char separador)
+        {
+            string[][] listas = SepararListas(separador);
+            List<ItemRequisicao> itens = new List<ItemRequisicao>();
+
+            for (int i = 0; i < listas[0].Length; i++)
+            {
+                ItemRequisicao item = new ItemRequisicao();
+                item.cod_item_requisicao = listas[0][i];
+                item.fk_seq_cod_produto = listas[1][i];
+                item.qtde = listas[2][i];
+                item.status_item = listas[3][i];
+                item.check_aprov = listas[4][i];
+                itens.Add(item);
+            }
+
+            return itens;
         }
 
         /// <summary>
@@ -184,6 +241,49 @@
             Requisitado = 3,
             Encerrado = 4,
             Cancelado = 5
+        }
+
+        /// <summary>
+        /// One item of the requisition, with each value as the text kept in its relacao_* list.
+        /// </summary>
+        [Serializable]
+        public class ItemRequisicao
+        {
+            private string _cod_item_requisicao;
+            private string _fk_seq_cod_produto;
+            private string _qtde;
+            private string _status_item;
+            private string _check_aprov;
+
+            public string cod_item_requisicao
+            {
+                get { return _cod_item_requisicao; }
+                set { _cod_item_requisicao = value; }
+            }
+
+            public string fk_seq_cod_produto
+            {
+                get { return _fk_seq_cod_produto; }
+                set { _fk_seq_cod_produto = value; }
+            }
+
+            public string qtde
+            {
+                get { return _qtde; }
+                set { _qtde = value; }
+            }
+
+            public string status_item
+            {
+                get { return _status_item; }
+                set { _status_item = value; }
+            }
+
+            public string check_aprov
+            {
+                get { return _check_aprov; }
+                set { _check_aprov = value; }
+            }
         }
 
         /// <summary>
@@ -215,5 +315,41 @@
                 }
             }
         }
+
+        // Splits the five item lists, in the order ListarItens reads them, and refuses uneven ones.
+        private string[][] SepararListas(char separador)
+        {
+            string[][] listas =
+            {
+                SepararLista(_relacao_cod_item_requisicao, separador),
+                SepararLista(_relacao_fk_seq_cod_produto, separador),
+                SepararLista(_relacao_qtde, separador),
+                SepararLista(_relacao_status_item, separador),
+                SepararLista(_relacao_check_aprov, separador)
+            };
+
+            for (int i = 1; i < listas.Length; i++)
+            {
+                if (listas[i].Length != listas[0].Length)
+                    throw new InvalidOperationException("As listas de itens da requisição têm quantidades diferentes.");
+            }
+
+            return listas;
+        }
+
+        private static string[] SepararLista(string lista, char separador)
+        {
+            return lista == null ? new string[0] : lista.Split(separador);
+        }
+
+        // A null value becomes a blank entry, so that the item still takes its place in the list.
+        private static string AcrescentarValor(string lista, string valor, char separador)
+        {
+            string texto = valor ?? string.Empty;
+            if (texto.IndexOf(separador) >= 0)
+                throw new ArgumentException("O valor '" + texto + "' contém o separador da lista.");
+
+            return lista == null ? texto : lista + separador + texto;
+        }
     }
 }
